Every change a tool script makes through EditorOnly is always discarded at save time. Sometimes the user actually wants the result in the scene file. A script-built material, icon or font colour may be exactly what should be saved. Today there is no way to say so: the value is put back before every save, when the owner releases, and on unload.

Add a way to keep a change, either for one property on one object or for everything a node has changed. The value should then be saved like a hand edit and never put back. Game builds must behave exactly as they do now.

Today `Set` in the editor records one `Change` per target and property. It keeps the first value it saw as `Was` and the latest as `Now`. Those entries are used in three places. `Notify` writes `Was` back on pre-save and `Now` on post-save. `Release` restores and drops an owner's entries. The unload hook puts everything back. No path lets an entry leave the list without its `Was` being written to the object, so every edit made through the class is temporary by construction. That fits most tool-script output, but not all of it. A user who likes the glass material a panel built, or the colour a label picked, has no way to bake it into the file short of redoing it by hand.

The missing piece is an operation that forgets a change without restoring it. Once the entry is gone, pre-save has nothing to put back. The object's current value is then what the editor writes, and the value is saved like any manual edit. `Release` and the unload hook also no longer touch it.

I want two forms. The first is `Keep(target, property)`, for one value. It finds the entry the same way `Set` does, by reference to the target and property. It does not care who the owner is, because the caller is naming the exact value. It returns whether there was anything to keep. The second is `Keep(owner)`, the counterpart of `Release`. It acts on every entry whose `Owner` is that node, which matches how `Release` decides ownership ("whoever set the value last"). It calls the single-value form on a copied list, so removals don't disturb the walk.

Outside the editor, both forms return straight away. `Set` writes through there and records nothing, so every change in game is already "kept", and game code sees no difference.

I considered adding an optional flag to `Set` so a value is never recorded at all. It would keep callers compiling. But it decides at write time, and the choice to keep usually comes later, after the user has seen the result. An entry that was never recorded would also have no `Was`. That would confuse the match-by-path in `Earlier` for a later instance. A separate operation on existing entries avoids both problems.

The stale entries need care. Entries whose targets were freed stay in the list until post-save or unload. This is deliberate: `Earlier` uses them to give a rebuilt instance the file's original `Was`. If I keep a value and leave those stale entries behind, the next `Set` on a fresh instance at the same scene path would take its `Was` from them, which is the old file value. A later save would then write that old value over the one the user chose to keep. So keeping also drops entries with the same property and the same `Path`, but only those whose targets are no longer valid.

Two limits protect live nodes and non-node targets. Live nodes are left alone because `ScenePath` stops at the first unowned node. Two built copies of the same piece can share a relative path, and the other copy's change must still be put back. Non-node targets all have an empty `Path`, so the path match is skipped when the kept entry's `Path` is empty. Without that, unrelated resources would match each other.

One odd case is a keep that arrives between pre-save and post-save, while `putBack` is true. At that moment the object holds `Was`. Removing the entry would mean post-save never writes `Now` again, leaving the object stuck on the old value. So in that state I write `Now` back before forgetting the entry. The comment in `Notify` says freed entries are dropped "only here and in the full put-back", which stops being true. I'll mend it to mention keeping. I'll also extend the class summary and the one-line summary on `Set` so the keep path is documented where the undo path is.

Here is an example with a label that uses `Set(this, this, "theme_override_colors/font_color", colour)` on a label with no override in the file. The entry's `Was` is Nil and its `Now` is the colour. Under the current code, pre-save sets Nil and the file has no override, then post-save restores the colour. After `Keep(label, "theme_override_colors/font_color")` returns true, the entry is gone. Pre-save restores nothing, and the saved file contains the colour. A second call returns false.

A second example is a panel whose material went from null to `glass`, with one stale entry for a freed earlier instance at the same path. `Keep(panel)` removes both entries. After that, `Unbuild` calls `Release(panel)`, finds nothing of the panel's to restore, and the material stays as `glass`.

Tests should pin down several things. Keeping one property leaves the owner's other entries in place, and `Release` still restores them. A kept value survives a pre-save/post-save pair unchanged. A stale same-path entry is dropped while a live same-path node's entry survives. Keeping during `putBack` leaves the object on `Now`. Outside the editor both calls do nothing.

@@ -13,6 +13,9 @@
 /// saves (and applied again after), when its owner releases it, or when the
 /// assembly unloads.
 ///
+/// A change that should end up in the file after all can be kept: it is then
+/// forgotten and saved like any edit made by hand.
+///
 /// Game code is untouched: Set() writes straight through outside the editor.
 /// </summary>
 public static class EditorOnly
@@ -58,7 +61,7 @@
         changes.Clear();
     }
 
-    /// <summary>Set through here so editor changes can be undone.</summary>
+    /// <summary>Set through here so editor changes can be undone (or kept).</summary>
     public static void Set(Node owner, GodotObject target, StringName property, Variant value)
     {
         if (!Engine.IsEditorHint()) { target.Set(property, value); return; }
@@ -73,6 +76,27 @@
         target.Set(property, value);
     }
 
+    /// <summary>
+    /// Lets the current value of <paramref name="property"/> on <paramref name="target"/> be
+    /// saved: the change is forgotten and never put back, whoever owns it. Outside the editor
+    /// every change is already real, so there is nothing to do.
+    /// </summary>
+    public static bool Keep(GodotObject target, StringName property)
+    {
+        if (!Engine.IsEditorHint()) return false;
+        var kept = changes.Find(c => ReferenceEquals(c.Target, target) && c.Property == property);
+        if (kept is null) return false;
+        // Between pre-save and post-save the object holds the put-back value; post-save will no
+        // longer see this entry, so the kept value goes back now.
+        if (putBack && GodotObject.IsInstanceValid(target)) target.Set(property, kept.Now);
+        // Entries left by freed instances at the same path go too, or a rebuilt node would take
+        // the old file value from them as its Was. Live nodes sharing the path keep theirs.
+        changes.RemoveAll(c => ReferenceEquals(c, kept)
+                               || (c.Property == property && kept.Path != "" && c.Path == kept.Path
+                                   && !GodotObject.IsInstanceValid(c.Target)));
+        return true;
+    }
+
     /// <summary>Nodes below <paramref name="node"/>, whatever depth they were built at.</summary>
     private static IEnumerable<Node> Under(Node node)
     {
@@ -170,8 +194,8 @@
             foreach (var c in changes)
                 if (GodotObject.IsInstanceValid(c.Target))
                     c.Target.Set(c.Property, c.Now);
-            // Entries whose objects were freed are dropped only here and in the full put-back, so
-            // until then they still serve as matches by path.
+            // Entries whose objects were freed are dropped here, in the full put-back, and when a
+            // change at their path is kept; until then they still serve as matches by path.
             changes.RemoveAll(c => !GodotObject.IsInstanceValid(c.Target));
         }
     }
@@ -189,4 +213,16 @@
             changes.RemoveAt(i);
         }
     }
+
+    /// <summary>
+    /// Keep everything <paramref name="owner"/> changed, as it is now: the counterpart of
+    /// <see cref="Release"/>.
+    /// </summary>
+    public static void Keep(Node owner)
+    {
+        if (!Engine.IsEditorHint()) return;
+        // Copied first, since keeping one entry can remove others from the list.
+        foreach (var c in changes.Where(c => ReferenceEquals(c.Owner, owner)).ToList())
+            Keep(c.Target, c.Property);
+    }
 }
